A teleporter always drops the player 8 pixels right and 9 pixels down from the arrival pad's corner, whatever the sizes of the pad texture and the player's hitbox. If the player does not fit at that spot, they arrive partly outside the pad and do not count as standing in it. The guard that should hold them on the arrival pad then clears on the very next frame, so the pad no longer protects them from being sent straight back. Arrivals should always land wholly inside the arrival pad, staying near that corner where there is room.

Update decides whether the player is on a pad by testing two points with Rectangle.Contains. One is the top-left of the player's position. The other is Position.X + Hitbox.Width across and Position.Y + Hitbox.Height - 2 down. When the player triggers a pad, Update sets Position to a new Vector2 at the other pad's X + 8 and Y + 9, forces falling, clears jumping and sets triggered. The last branch clears triggered as soon as the player is in neither pad.

The weak spot is that the landing offsets are fixed numbers, while the pad size comes from the texture loaded at run time and the hitbox size comes from the player. Rectangle.Contains leaves out the right and bottom edges. So the landing spot passes the test only if 8 + Hitbox.Width is less than the pad width and 9 + Hitbox.Height - 2 is less than the pad height. Nothing checks this. Take a hypothetical 32 by 32 pad and a 24 by 30 hitbox. The old landing puts the right-hand test point at pad.X + 32, which Contains rejects, and the bottom one at pad.Y + 37, also outside. On the next frame playerEntrance and playerExit are both false while triggered is true, so triggered clears. The one thing the flag exists for, holding the player on the arrival pad, is gone. The player also appears hanging off the pad's edge, possibly inside whatever lies beside it.

I want the landing spot to stay at the familiar 8 and 9 offset whenever the player fits there, and to be pulled back toward the corner only when they do not. For x, the bound follows from the test: the player's X plus Hitbox.Width must be below pad.Right, so the largest X is pad.Right - Width - 1. For y, the bound is pad.Bottom - (Height - 2) - 1. I take the smaller of the preferred offset and that bound. I then raise the result to at least the pad's own X and Y, so the player never lands above or left of the pad. With the hypothetical sizes above, the new spot is pad.X + 7 and pad.Y + 3. Both test points then fall inside, so triggered survives until the player walks or falls out. For a small player, say 8 by 8 on the same pad, both bounds are larger than 8 and 9, and the landing is exactly where it is today.

So that the landing rule and the inside rule cannot drift apart, I pull the two-corner test into one private helper used for both pads. The landing calculation goes into a second helper that is written against the same two corner points. This also shrinks the two long duplicated expressions in Update to single calls. Their meaning stays the same: the same integer casts, the same raised bottom corner.

One edge case is a hitbox too large to fit in the pad at all. The clamp would then want a position left of or above the pad, and the Math.Max lower bounds pin it to the pad's corner. That case cannot actually be reached, though. Both pads share the texture's size, so a player who does not fit cannot trigger either pad in the first place. Positions are whole numbers after the clamp, so the (int) casts in the inside test see exactly what was set.

I considered just changing the constants, or taking the offsets from the texture size. A single pair of numbers cannot suit every player size, and the fixed offsets probably match the level art in the common case. Clamping keeps today's placement wherever it already works. Callers construct teleporters only with locations and colours, and the texture is set once by the loader, so no caller changes.

The comments need care. The header comment gets a note that the player lands fully inside the arrival pad. The inline comment that says the player lands 8 right and 9 down is now only true when they fit, so I reword it, and the explanation of the raised bottom corner moves with the test into its helper.

A test should cover three things. A hitbox that fits lands at exactly X + 8 and Y + 9. A hitbox wider or taller than that margin lands so that the inside test holds on the arrival pad. After that arrival, triggered stays set across a further Update instead of clearing.

@@ -1,7 +1,8 @@
 /*
  * A linked pair of equal-sized pads, sized by the static texture, which must be set before
  * construction. When the current player stands inside either pad, Update moves them just inside
- * the other one, and they start falling. The triggered flag stops the arrival pad from sending the
+ * the other one, and they start falling. They always land wholly inside the arrival pad, even when
+ * their hitbox leaves little room. The triggered flag stops the arrival pad from sending the
  * player straight back. It clears only once the player is outside both pads. Draw tints both pads
  * with the same colour.
  */
@@ -32,31 +33,48 @@
 
         public void Update()
         {
-            // The player counts as inside a pad only when both their top-left corner and their
-            // bottom-right corner lie within it. The bottom corner is raised 2 pixels, so the feet
-            // may rest slightly below the pad.
             bool 
-                playerEntrance = entrance.Contains(new Point((int)Charlie.CurrentPlayer.Position.X, (int)Charlie.CurrentPlayer.Position.Y)) && entrance.Contains(new Point((int)Charlie.CurrentPlayer.Position.X + Charlie.CurrentPlayer.Hitbox.Width, (int)Charlie.CurrentPlayer.Position.Y + (Charlie.CurrentPlayer.Hitbox.Height - 2))),
-                playerExit = exit.Contains(new Point((int)Charlie.CurrentPlayer.Position.X, (int)Charlie.CurrentPlayer.Position.Y)) && exit.Contains(new Point((int)Charlie.CurrentPlayer.Position.X + Charlie.CurrentPlayer.Hitbox.Width, (int)Charlie.CurrentPlayer.Position.Y + (Charlie.CurrentPlayer.Hitbox.Height - 2)));
+                playerEntrance = PlayerInside(entrance),
+                playerExit = PlayerInside(exit);
 
             if (playerEntrance && !triggered)
             {
-                // Lands 8 right and 9 down from the exit's corner, forced into falling so a jump
+                // Lands just inside the exit, near its corner, forced into falling so a jump
                 // in progress does not carry on.
-                Charlie.CurrentPlayer.Position = new Vector2(exit.X + 8, exit.Y + 9);
+                Charlie.CurrentPlayer.Position = ArrivalPosition(exit);
                 Charlie.CurrentPlayer.Falling = true;
                 Charlie.CurrentPlayer.Jumping = false;
                 triggered = true;
             }
             else if (playerExit && !triggered)
             {
-                Charlie.CurrentPlayer.Position = new Vector2(entrance.X + 8, entrance.Y + 9);
+                Charlie.CurrentPlayer.Position = ArrivalPosition(entrance);
                 Charlie.CurrentPlayer.Falling = true;
                 Charlie.CurrentPlayer.Jumping = false;
                 triggered = true;
             }
             else if (!playerEntrance && !playerExit && triggered)
                 triggered = false;
+        }
+
+        // The player counts as inside a pad only when both their top-left corner and their
+        // bottom-right corner lie within it. The bottom corner is raised 2 pixels, so the feet
+        // may rest slightly below the pad.
+        private bool PlayerInside(Rectangle pad)
+        {
+            int left = (int)Charlie.CurrentPlayer.Position.X, top = (int)Charlie.CurrentPlayer.Position.Y;
+            return pad.Contains(new Point(left, top)) && pad.Contains(new Point(left + Charlie.CurrentPlayer.Hitbox.Width, top + (Charlie.CurrentPlayer.Hitbox.Height - 2)));
+        }
+
+        // Prefers 8 right and 9 down from the pad's corner, but pulls the player back towards the
+        // corner so that PlayerInside holds for the arrival pad. Otherwise triggered would clear on
+        // the next frame and the arrival pad would no longer hold the player. Rectangle.Contains
+        // excludes the right and bottom edges, hence the extra pixel.
+        private Vector2 ArrivalPosition(Rectangle pad)
+        {
+            int x = Math.Min(pad.X + 8, pad.Right - Charlie.CurrentPlayer.Hitbox.Width - 1);
+            int y = Math.Min(pad.Y + 9, pad.Bottom - (Charlie.CurrentPlayer.Hitbox.Height - 2) - 1);
+            return new Vector2(Math.Max(pad.X, x), Math.Max(pad.Y, y));
         }
 
         public void Draw(SpriteBatch spriteBatch)
